The countdown on a locked refresh button only ever counts in minutes and seconds, so a long wait reads "61:40" or even "1563:04", which people have to convert in their heads. Waits of an hour or more should show hours, and waits of a day or more should show days as well. Countdowns shorter than an hour must keep their current look.

FormatRemaining turns the gap between nowUtc and availableAtUtc into the countdown text. It rounds the gap up to whole seconds, lifts anything under one to one, then divides by 60 and prints minutes and seconds. The comment there says outright that minutes are not capped at 59. That is fine for a short cooldown, but nothing in the method limits how far away the deadline may be, and a provider backoff can probably last for hours. The larger the number, the less it says: "61:40" could even be taken for hours and minutes.

With 3700 seconds left, the present lines give 61 minutes and 40 seconds, so "61:40"; I want "1:01:40". With 93784 seconds left they give "1563:04", which nobody reads as a little over a day; I want "1d 02:03:04". With 90 seconds left the result is "01:30" now and must stay "01:30", which also keeps the example in the comment above the TemporaryLock state true.

I keep the rounding as it is and build a TimeSpan from the rounded seconds, then choose the layout from its Days and Hours parts. Rounding first matters at the boundaries: 3599.5 seconds rounds to 3600 and shows "1:00:00". If I chose the layout from the raw gap, that case would fall into the minutes branch with a minutes part of zero and show "00:00", exactly what the ceiling is there to prevent. Using the TimeSpan parts also spares me a chain of divisions and remainders for days, hours and minutes.

I considered dropping the seconds once hours appear, since they matter little for a long wait. But the label is a countdown, and a text that stands still for a minute could look stuck, so I keep the seconds in all three layouts. Another route would be to print the clock time at which refresh becomes available. That would require converting a UTC value to local time inside a method that only measures a difference, and it would change the short countdowns too. The hours are unpadded below a day, so "1:01:40" cannot be mistaken for a two-part value, and padded after the day count, where they follow another number.

The signature stays the same, and SettingsWindow, which calls Create and applies the resulting state to a Button, needs no code change. The longer text takes more room, though, so whether that button is wide enough for a day-long label still has to be checked. Tests should pin 0.2 seconds as "00:01", 3599 seconds as "59:59", 3600 as "1:00:00", 86399 as "23:59:59" and 86400 as "1d 00:00:00", plus the fractional 3599.5 case. Together these hold down both switches between layouts and the unchanged short form. Any existing check that expects minutes above 59 would have to follow the new text. I also extend the example comment in Create, so that the longer label is described where the state is built.

@@ -58,7 +58,8 @@
         }
 
         // For example, with nowUtc at 10:00:00 and a service cooldown until 10:01:30, the text is
-        // "Available in 01:30".
+        // "Available in 01:30". Longer waits gain an hours part and then a days part, so a cooldown
+        // until 11:01:40 gives "Available in 1:01:40".
         return new AiExplicitRefreshButtonState(
             AiExplicitRefreshButtonStateKind.TemporaryLock,
             IsEnabled: false,
@@ -144,6 +145,10 @@
         };
     }
 
+    /// <summary>
+    /// Shows minutes and seconds below one hour, adds hours from one hour on, and adds days from
+    /// one day on.
+    /// </summary>
     private static string FormatRemaining(DateTime nowUtc, DateTime availableAtUtc)
     {
         // Ceiling rounds partial seconds up, so 0.2 seconds left shows "00:01" and the label never
@@ -154,11 +159,22 @@
             remainingSeconds = 1;
         }
 
-        var totalSeconds = (int)remainingSeconds;
-        // Minutes are not capped at 59, so 3700 seconds is shown as "61:40".
-        var minutes = totalSeconds / 60;
-        var seconds = totalSeconds % 60;
-        return $"{minutes:00}:{seconds:00}";
+        // The layout is chosen after rounding, so 3599.5 seconds is shown as "1:00:00".
+        var remaining = TimeSpan.FromSeconds(remainingSeconds);
+
+        // For example, 93784 seconds is shown as "1d 02:03:04".
+        if (remaining.Days > 0)
+        {
+            return $"{remaining.Days}d {remaining.Hours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+        }
+
+        // For example, 3700 seconds is shown as "1:01:40".
+        if (remaining.Hours > 0)
+        {
+            return $"{remaining.Hours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+        }
+
+        return $"{remaining.Minutes:00}:{remaining.Seconds:00}";
     }
 }
 
